The two entity helpers at the end of the base data-access class do the same row-to-object work in an awkward way. `Entities` builds each object inline, reading every cell twice. `Entity` goes through `Entities`, so it builds an object for every returned row just to keep the first one. A query that returns many rows pays for all of them when only one is wanted.

The row mapping should exist in one place, shared by both helpers, and `Entity` should only map the row it returns. Callers must see the same results as today for no rows, one row, many rows and errors.

Today `Entities<T>` runs the query through `Table`, returns null if that fails, and otherwise computes the set of public properties of `T` that have a column of the same name in the `DataTable`. It then loops over `dt.Rows`, creates a new `T` for each row, and copies every non-null cell into the matching property. The loop reads each cell twice, once for the `DBNull.Value` check and once for `SetValue`. `Entity<T>` has no mapping logic of its own. It calls `Entities<T>` and returns the first element, or `default(T)` when the list is null or empty.

The weakness is structural rather than a wrong result. The only code that turns a `DataRow` into a `T` sits inside the body of the list method. `Entity` can only reach that logic by asking for the whole list. For a query that returns one row this costs nothing extra. For a query that returns hundreds of rows, `Entity` builds hundreds of objects and fills them through reflection, only to throw all but the first away. The double index into the row is a small inefficiency of the same kind, and it makes the inner loop harder to read than it needs to be.

I want two small private pieces. One picks the properties of `T` that have a column in the table, which is the `Where(p => dt.Columns.Contains(p.Name))` expression as it stands. The other fills one `T` from one `DataRow` given those properties, reading the cell once into a local and skipping `DBNull.Value` as before. With those in place, `Entities` becomes "run `Table`, bail out on null, compute the properties once, map every row", and `Entity` becomes "run `Table`, bail out on null or no rows, map row zero". Both helpers then rest on the same mapping, and neither contains its own copy of it.

I considered keeping `Entity` as a wrapper and adding a row limit to `Entities`, for example an optional maximum count. That would change the signature of a protected method that subclasses probably call. It would also push a concern that belongs only to `Entity` into the general method. Extracting the per-row step is the smaller and clearer move, and it leaves both public-facing signatures exactly as they are.

I also considered moving the mapping inside `Run`, so that it executes under the same try/catch as the query. That would change behaviour, because a `SetValue` failure would turn into an error in `Result` instead of an exception. That is a separate decision and not part of this simplification, so the mapping stays outside `Run`. Exceptions from `SetValue` propagate exactly as they do now.

For the list method I express the loop as `dt.Rows.Cast<DataRow>().Select(...).ToList()`. `System.Linq` is already imported and already used for the property filter, so this stays within what the file uses. It also keeps the order of rows, because `Select` over the row collection yields rows in table order, just as the `foreach` did. The properties are still computed once per call, not once per row.

For the single-row method I call `Table` directly and check `dt == null || dt.Rows.Count == 0` before touching `dt.Rows[0]`. Both of those cases return `default(T)`, which is what the old expression `entities != null && entities.Count > 0 ? entities[0] : default(T)` produced. A null table came back as a null list, and an empty table came back as an empty list. `Result` is set by `Run` inside `Table` in both versions, so the error or success state a caller inspects afterwards is the same. The summary of `Entity` only mentions the no-rows case. Since the new body now handles the error case explicitly, I extend the comment to say it is also null on error, which was already true.

Take a query that returns three rows with columns `Id` and `Name`, mapped into a type with properties `Id`, `Name` and `Email`. Under the current lines, `Entity` builds three objects with `Id` and `Name` set and `Email` left at its default, and returns the first. Under the new lines it builds exactly one object from row zero, with the same values. `Entities` returns the same three objects in the same order in both versions. For a query that returns no rows, both versions of `Entity` return null, and `Entities` returns an empty list. If the connection fails, `Table` returns null and `Result` carries the exception. Both methods then return null, as before.

There is one narrow edge where the result differs. Suppose the first row has `DBNull` in some column, and a later row has a value whose type cannot be assigned to the property. Today `Entity` would hit that later row while building the full list and throw from `SetValue`. With the new lines it never maps the later row, so it returns the first entity without throwing. I consider that the correct behaviour for a method whose contract is "the first row". A type mismatch that appears in row zero still throws exactly as before.

Nothing else in the class has to change. `Run`, `Table`, `Scalar` and `Execute` keep their bodies. The subclasses I know of, such as `Users`, `Group`, `SiteMap` and `TableDataAccess`, call `Table`, `Scalar` and `Execute` with positional parameters. Those paths are untouched. Any subclass that calls `Entities<T>` or `Entity<T>` probably relies only on the signatures and the null/empty semantics, which I keep. The new helpers are private and static, so they add nothing a subclass could collide with or depend on.

A test should pin down several things. A column without a matching property is ignored. A property without a matching column keeps its default. A `DBNull` cell leaves the property at its default, while a non-null cell is copied through. `Entities` keeps row order. `Entity` returns the values of the first row when several rows come back, and null when none do. When the query itself fails, both methods return null and `Result` holds the failure. That last case should assert on `Result`, not only on the return value.

Overall the change is a pure restructuring of the mapping code: one place that knows how a row becomes an entity, two thin callers, and a single-row path that does only single-row work.

@@ -91,26 +91,44 @@
             DataTable dt = Table(sql, args);
             if (dt == null)
                 return null;
-            List<T> entities = new List<T>();
-            PropertyInfo[] props = typeof(T).GetProperties().Where(p => dt.Columns.Contains(p.Name)).ToArray();
-            foreach (DataRow row in dt.Rows)
-            {
-                T entity = new T();
-                foreach (PropertyInfo p in props)
-                    if (row[p.Name] != DBNull.Value)
-                        p.SetValue(entity, row[p.Name]);
-                entities.Add(entity);
-            }
-            return entities;
+            PropertyInfo[] props = MappedProperties<T>(dt);
+            return dt.Rows.Cast<DataRow>().Select(row => ToEntity<T>(row, props)).ToList();
         }
 
         /// <summary>
-        /// Ejecuta una consulta y llena una entidad con la primera fila. Nulo si no hay filas.
+        /// Ejecuta una consulta y llena una entidad con la primera fila. Nulo si no hay filas o en caso de error.
         /// </summary>
         protected T Entity<T>(string sql, params object[] args) where T : new()
         {
-            List<T> entities = Entities<T>(sql, args);
-            return entities != null && entities.Count > 0 ? entities[0] : default(T);
+            DataTable dt = Table(sql, args);
+            if (dt == null || dt.Rows.Count == 0)
+                return default(T);
+            return ToEntity<T>(dt.Rows[0], MappedProperties<T>(dt));
+        }
+        #endregion
+
+        #region Mapeo
+        /// <summary>
+        /// Propiedades de T que tienen una columna de igual nombre en la tabla.
+        /// </summary>
+        private static PropertyInfo[] MappedProperties<T>(DataTable dt)
+        {
+            return typeof(T).GetProperties().Where(p => dt.Columns.Contains(p.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// Llena una entidad con los valores no nulos de la fila.
+        /// </summary>
+        private static T ToEntity<T>(DataRow row, PropertyInfo[] props) where T : new()
+        {
+            T entity = new T();
+            foreach (PropertyInfo p in props)
+            {
+                object value = row[p.Name];
+                if (value != DBNull.Value)
+                    p.SetValue(entity, value);
+            }
+            return entity;
         }
         #endregion
     }
